The batch transaction query lets callers filter LastSavedDateTime with comparison suffixes, but its text columns (CBBatchID, StaffID, BatchNo, Description and BankLedgerID) offer only pattern matches, Between and In beyond plain equality. A typed client therefore cannot ask for batch numbers after a given one, set a range with an exclusive or missing end, or leave out a single StaffID. Please give all five text columns the same greater, less and not-equal filters, under the suffix names the date column already uses. They must be optional, leave existing requests unchanged, and document text ordering and NULL behaviour.

The request class exposes one property per supported condition, and AutoQuery picks the SQL operator from the property's name suffix. For the text columns, the block around each Like property offers StartsWith, EndsWith, Contains and Like, followed by Between and In. None of them has a greater, less or not-equal form. The LastSavedDateTime block does, and its comment spells out that the comparison suffixes map to >=, >, <, <= and <>.

So the gap is one of vocabulary rather than of logic. A caller who holds a typed request object can only set properties that exist on it, and for text there is nothing to set for "after this value" or "anything but this value". The server side probably accepts loosely named query-string parameters in some configurations, but that depends on settings I would have to check, and it does not help a typed client in any case.

Between is the nearest substitute today, and it falls short in two ways. It expects two elements, so an open-ended range forces the caller to invent an artificial upper value that sorts after everything real. Both of its bounds are also inclusive, so a caller who already has the row at the lower bound gets it again and must drop it by hand.

Take BatchNo values "0098", "0099", "0100" and "0101", where the caller wants everything after "0099". Under the present properties the best attempt is BatchNoBetween with "0099" and "9999", which returns "0099", "0100" and "0101": one row too many, and a guessed ceiling. With BatchNoGreaterThan set to "0099" the condition becomes BatchNo > '0099', and the result is "0100" and "0101" with no ceiling at all.

Exclusion is worse off, because no existing text filter can express it. Suppose three rows carry StaffID "S1", "S2" and NULL. Today the caller can fetch all three and discard "S1" on the client, which also spoils any paging or total count that the server computes. With StaffIDNotEqualTo set to "S1" the server evaluates StaffID <> 'S1' and returns only the "S2" row.

That last example has a trap in it. The NULL row disappears as well, because in SQL a comparison with NULL is neither true nor false. I do not want to hide this or work around it with a special template, since that would make NotEqualTo mean one thing on a date and another on text. I state it in the comment beside the property instead, where the person choosing the filter will read it.

The way to do this follows from the class itself: plain nullable properties whose names end in the suffixes already in use. The convention then does the rest, with no attributes, no custom SQL and no service code. I considered a negated form of In with an explicit query template, but that would bring in a second mechanism beside the suffixes, and its handling of an empty array would need its own checking. The suffixes cover the need with what is already relied on.

I give all five text columns the full set: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. It is tempting to serve only BatchNo and StaffID, where the use is most obvious, but then a caller would have to remember which text column supports what. Uniformity is worth more here than the few properties saved. Even on Description a range is meaningful, as an alphabetical slice.

The new properties are String, so they start as null, and the class comment on scalar filters says that null keeps a filter out of the generated query. That means the constructor, which exists to give the array filters their empty start, needs nothing. A request that leaves the new properties unset should produce the same conditions as before. What a caller will notice is additional optional fields on the type and, in all likelihood, in the metadata and OpenAPI output.

Ordering is the point most likely to surprise someone. These columns are text, so the database compares them by collation and not as numbers: "100" sorts below "20", and "B10" before "B9". A caller with unpadded numbers would get odd ranges. Converting to a number in the query would break on values that are not numeric, so I leave the comparison as the database does it and explain it on CBBatchID and again on BatchNo.

Two existing comments are affected by this. The operator mapping is currently explained at LastSavedDateTime, which is no longer the first place the suffixes turn up once CBBatchID has them. I move the mapping to CBBatchID and let the date comment refer back to it, while keeping its useful remark that GreaterThanOrEqualTo paired with LessThan gives a half-open range, unlike Between. The opening comment also gains a short overview of which suffixes belong to which kind of column.

I place each group directly after the Like property and before Between, so that every text column keeps the same order and reads the same way. Within the group the order of the suffixes follows the operator list in the date comment. Nothing already there is renamed or moved, so code that sets the existing properties compiles as it does now. I also leave the array filters alone, because their inclusive meaning is documented and callers may depend on it.

Combining filters needs a moment's thought too. Conditions are joined with AND by default, so a lower and an upper bound on the same column form a range, and contradictory bounds simply return no rows. CBBatchIDGreaterThan "A" with CBBatchIDLessThan "A" is a valid request with an empty result, and that seems right to me. Validation would be out of step with the date filters, which carry none on the class.

A test should pin down the bounds first: with a row exactly at the value, GreaterThanOrEqualTo and LessThanOrEqualTo keep it, while GreaterThan and LessThan drop it. It should then show that NotEqualTo removes the named value and the NULL row, and that a request with none of the new properties set returns the same rows as before. One check per text column is worthwhile, since a misspelt property name would compile without complaint and probably just fail to filter.

@@ -5,6 +5,10 @@
  * QueryResponse<CB_BatchTrans>. The ApiResponse attributes only document the 200, 401 and 403
  * outcomes for metadata and OpenAPI output. The constructor is the only code, and it only gives
  * the array filters their starting value.
+ *
+ * Text, date and number columns share the comparison suffixes GreaterThanOrEqualTo, GreaterThan,
+ * LessThan, LessThanOrEqualTo and NotEqualTo. The pattern suffixes StartsWith, EndsWith, Contains
+ * and Like exist for text columns only, and the two Boolean columns filter by equality only.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -58,6 +62,21 @@
         public virtual String CBBatchIDContains { get; set; }
         public virtual String CBBatchIDLike { get; set; }
         /// <summary>
+        /// The comparison suffixes map to &gt;=, &gt;, &lt; and &lt;=. On a text column they follow
+        /// the sort order of the database collation, not numeric order, so "B10" normally sorts
+        /// before "B9". Each one also works alone as an open-ended range, which Between cannot
+        /// express because it expects both bounds.
+        /// </summary>
+        public virtual String CBBatchIDGreaterThanOrEqualTo { get; set; }
+        public virtual String CBBatchIDGreaterThan { get; set; }
+        public virtual String CBBatchIDLessThan { get; set; }
+        public virtual String CBBatchIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// NotEqualTo maps to &lt;&gt;. As usual in SQL, a row whose column is NULL satisfies
+        /// neither equality nor NotEqualTo, so it is missing from both results.
+        /// </summary>
+        public virtual String CBBatchIDNotEqualTo { get; set; }
+        /// <summary>
         /// Between expects two elements, a lower and an upper bound, both inclusive as in SQL
         /// BETWEEN. For example, ["A","M"] keeps IDs that sort from A through M under the database
         /// collation.
@@ -69,9 +88,9 @@
         public virtual String[] CBBatchIDIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
         /// <summary>
-        /// The comparison suffixes map to &gt;=, &gt;, &lt;, &lt;= and &lt;&gt;. Pairing
-        /// GreaterThanOrEqualTo with LessThan gives a half-open range, unlike Between, whose upper
-        /// bound is inclusive.
+        /// The comparison suffixes map to the same operators as on CBBatchID, but compare points in
+        /// time instead of text. Pairing GreaterThanOrEqualTo with LessThan gives a half-open
+        /// range, unlike Between, whose upper bound is inclusive.
         /// </summary>
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
@@ -85,6 +104,18 @@
         public virtual String StaffIDEndsWith { get; set; }
         public virtual String StaffIDContains { get; set; }
         public virtual String StaffIDLike { get; set; }
+        /// <summary>
+        /// These compare StaffID as text, as on CBBatchID. A lower and an upper bound together
+        /// select a block of values and, unlike with StaffIDBetween, either end can be exclusive.
+        /// </summary>
+        public virtual String StaffIDGreaterThanOrEqualTo { get; set; }
+        public virtual String StaffIDGreaterThan { get; set; }
+        public virtual String StaffIDLessThan { get; set; }
+        public virtual String StaffIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows of one StaffID. Rows whose StaffID is NULL are left out as well.
+        /// </summary>
+        public virtual String StaffIDNotEqualTo { get; set; }
         public virtual String[] StaffIDBetween { get; set; }
         public virtual String[] StaffIDIn { get; set; }
         public virtual DateTime? BatchDate { get; set; }
@@ -100,6 +131,19 @@
         public virtual String BatchNoEndsWith { get; set; }
         public virtual String BatchNoContains { get; set; }
         public virtual String BatchNoLike { get; set; }
+        /// <summary>
+        /// BatchNo is text, so "100" sorts below "20". Ranges over numbers only behave numerically
+        /// when the stored values are padded to equal width: BatchNoGreaterThan = "0099" keeps
+        /// "0100" and drops "0099" itself.
+        /// </summary>
+        public virtual String BatchNoGreaterThanOrEqualTo { get; set; }
+        public virtual String BatchNoGreaterThan { get; set; }
+        public virtual String BatchNoLessThan { get; set; }
+        public virtual String BatchNoLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out one BatchNo. Rows whose BatchNo is NULL are left out as well.
+        /// </summary>
+        public virtual String BatchNoNotEqualTo { get; set; }
         public virtual String[] BatchNoBetween { get; set; }
         public virtual String[] BatchNoIn { get; set; }
         /// <summary>
@@ -112,6 +156,20 @@
         public virtual String DescriptionEndsWith { get; set; }
         public virtual String DescriptionContains { get; set; }
         public virtual String DescriptionLike { get; set; }
+        /// <summary>
+        /// These select an alphabetical slice under the database collation. For example,
+        /// GreaterThanOrEqualTo "M" with LessThan "N" normally keeps the descriptions that begin
+        /// with M.
+        /// </summary>
+        public virtual String DescriptionGreaterThanOrEqualTo { get; set; }
+        public virtual String DescriptionGreaterThan { get; set; }
+        public virtual String DescriptionLessThan { get; set; }
+        public virtual String DescriptionLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Compares the whole text, so a longer Description that merely contains the value is kept.
+        /// Rows whose Description is NULL are left out.
+        /// </summary>
+        public virtual String DescriptionNotEqualTo { get; set; }
         public virtual String[] DescriptionBetween { get; set; }
         public virtual String[] DescriptionIn { get; set; }
         /// <summary>
@@ -130,6 +188,19 @@
         public virtual String BankLedgerIDEndsWith { get; set; }
         public virtual String BankLedgerIDContains { get; set; }
         public virtual String BankLedgerIDLike { get; set; }
+        /// <summary>
+        /// These compare BankLedgerID as text, as on CBBatchID, and can be set singly for an
+        /// open-ended range or in pairs for a closed one.
+        /// </summary>
+        public virtual String BankLedgerIDGreaterThanOrEqualTo { get; set; }
+        public virtual String BankLedgerIDGreaterThan { get; set; }
+        public virtual String BankLedgerIDLessThan { get; set; }
+        public virtual String BankLedgerIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows of one BankLedgerID. Rows whose BankLedgerID is NULL are left out as
+        /// well.
+        /// </summary>
+        public virtual String BankLedgerIDNotEqualTo { get; set; }
         public virtual String[] BankLedgerIDBetween { get; set; }
         public virtual String[] BankLedgerIDIn { get; set; }
         /// <summary>
